On the grade settings screen, the comments row says there are no comments available even when the school does offer comment periods and the user has simply not picked any. The row should tell those two situations apart, so users know there is something to choose.

The comments row writes "There are no comments available." whenever commentString comes back empty, and writes the same sentence in the outer else, which probably handles a selection that is null. Neither branch looks at whether any comment periods exist. The text therefore makes a claim about availability based only on what the user has selected, and someone with nothing chosen yet is told there is nothing to choose.

The missing fact is already obtainable: GetGradeList(COMMENT) returns the periods whose Type is exactly "COMMENT". I take the fallback text from that list's count, in one small helper that both branches call, so an empty selection and an absent one keep reading alike. Counting with a case-insensitive match instead could promise choices that GetGradeList would not offer. ItemView_Click probably relies on the same count before opening the picker, so sharing it keeps the text and the tap in agreement. The new sentence stays a literal beside the existing one, which matches how this row is worded today.

Take a list holding one period with id 9, Type "COMMENT" and Char3 "C1". With an empty selection, the row now reads "There are no comments available."; it will read "No comments selected.". With 9 selected, commentString should be "C1" and the row shows that before and after. If the list holds no comment periods, the helper returns the present sentence, so that case reads as it does now. A selection whose ids match none of the available comment periods also gets the new wording, which is right because none of the offered comments is in effect.

A test should pin down the empty and the null selection, each with and without a "COMMENT" period in the list, plus one matching selection that still shows its Char3. A period typed "Comment" deserves a case too: left unselected, it counts as unavailable, because GetGradeList compares case-sensitively.

@@ -178,6 +178,18 @@
         }
 
         /// <summary>
+        /// Text for the comment row when no comment is selected. It counts the same list that
+        /// ItemView_Click checks, so "No comments selected." only appears when the picker can open.
+        /// </summary>
+        private string GetEmptyCommentText()
+        {
+            if (GetGradeList(COMMENT).Count == 0)
+                return "There are no comments available.";
+
+            return "No comments selected.";
+        }
+
+        /// <summary>
         /// Comment rows match Type "COMMENT" exactly and case-sensitively. Every other row gets all
         /// periods except the four excluded types.
         /// </summary>
@@ -294,8 +306,7 @@
                     var commentString = GetChar3UsingMpIdComments(viewModel.MarkingPeriodSelection.CommentSelection);
                     if (string.IsNullOrEmpty(commentString))
                     {
-                        commentSelectionData.Count =
-                            "There are no comments available.";
+                        commentSelectionData.Count = GetEmptyCommentText();
                     }
                     else
                     {
@@ -304,7 +315,7 @@
                 }
                 else
                 {
-                    commentSelectionData.Count = "There are no comments available.";
+                    commentSelectionData.Count = GetEmptyCommentText();
                 }
 
                 var gradeOrderData = Adapter.GetData()[GRADE_ORDER];
